When the language-model scanner cannot be set up, syntax coloring silently drops to one identifier token per line, with no hint of the cause, and those lines never get the closing END token that scanned lines get. Worse, if scanning a single line fails, or a keyword or operator token starts outside the line, the exception escapes from MarkTokens and that line is left half marked or unmarked. One bad line should cost only its own coloring: every line must still be closed properly, later lines must recover, and the cause must appear in the trace output without flooding it.

MarkTokens has exactly one failure it is prepared for: a null _scanner or _lineScanner. Everything after that check assumes success. ScanLine is called bare, the tokens array is walked without question, and the comment near the end says outright that resultingContext is dereferenced without a check. The constructor has the opposite fault: it catches everything, sets both fields to null and forgets the exception, so whoever wonders why the coloring is gone has nothing to go on.

The two faults belong together, because both concern what happens when this class cannot turn a line into tokens. The wanted behaviour is already sketched by the existing fallback: hand the whole line over as one IDENTIFIER span and carry no context forward. I extend that to a line whose scan fails, instead of inventing a second degraded mode.

The fallback itself has a gap, though. A scanned line finishes with an END token at stLine.Length sent straight to tokenHandler, while the fallback returns right after the IDENTIFIER span. A handler that waits for END to finish a line never sees it there. Since I am about to send more lines down this path, I put both calls in one private method, HandleUnscannedLine, so every line that cannot be scanned is closed like any other.

Take the line "x := 1;", seven characters long, and suppose ScanLine throws on it. Under the present lines the exception leaves MarkTokens, the handler receives nothing for the line, and the caller gets neither a context nor a value for bNextLineRequested. Under the new lines the handler receives IDENTIFIER from offset 0 with length 7, then END at offset 7, and the method returns null normally.

The try block surrounds only the ScanLine call. Wrapping the whole method would be shorter, but it would also swallow exceptions from HandleToken, which DiffTokenMarker overrides, and from the token handler itself. Those are faults of other code and should stay loud. It would also risk emitting the fallback span on top of tokens already handed over. With the narrow block, nothing has been emitted when the fallback starts, so a span can never be reported twice.

A scan that returns without throwing but yields no context or no array is just as unusable, since the loop or the final comparison would fail on it. Both locals therefore start as null, and a single test after the try covers the thrown and the empty case alike. Past that test resultingContext is known to be set, so the comment about the missing check has to change with it.

The context to return after a failed line deserves some thought. Returning prevContext would let a multi-line comment carry on across the bad line, which is tempting. But if that context is what upsets the scanner, every following line would inherit it and fail in turn. Null makes the next line start as if it were the first, which is also what the existing fallback does. The price is that the rest of an open comment may be colored as code until the line scans again, and I accept that in exchange for certain recovery.

The rescan request follows from this choice. The normal path asks for the next line when the new context differs from currentContext, so a failed line that returns null asks for it exactly when currentContext is not null. That lets the change ripple down once, and if the same line fails again with a null currentContext, nothing more is requested, so there is no endless loop. The branch without scanners keeps its plain false.

The other place that can throw is the keyword and operator case, which reads stLine[token.LineOffset] to tell the two apart. If such a token claims offset 7 in the seven-character line above, the present lines throw an IndexOutOfRangeException after the earlier tokens have gone out, and END is lost. The new lines leave that token out, report it, and go on to the remaining tokens and END at 7. I do not apply the same test to the other token types: they never index into the line, and dropping something like trailing whitespace could change what handlers get today.

For reporting I use Trace from System.Diagnostics, since it needs no new dependency and never interrupts the user. A message box from code that runs per line would be intolerable. The constructor traces the full exception, so the stack shows which creation step failed. Problems met while scanning pass through ReportScanProblem, which speaks only once per marker, because MarkTokens probably runs again for the same line whenever the text is repainted or changed. The message carries the line number and the reason but not the line's text, which is the user's source. Trace calls vanish if the build does not define TRACE, so the project settings are worth a check.

Callers notice little else. The signature of MarkTokens and the abstract HandleToken stay as they are, and the byte ids that the text editor compares against are untouched. A line that scans cleanly takes the same route through the switch as before. One thing I would still check is whether the shared scanner is usable after ScanLine has thrown halfway; it probably is, as each call hands it a fresh line, and if not, the following lines degrade to single spans instead of throwing.

Tests should use a line scanner that throws for one chosen line and a handler that records what it gets. They should pin down the IDENTIFIER and END pair for that line, the null context, a rescan request that is true with an old context and false without one, and normal tokens on the following line. A second case should give an operator token at the line's length and expect the other tokens plus END. A third should fail twice and expect a single trace message, and a fourth should check that an exception from the handler still gets out.

@@ -5,9 +5,12 @@
  * markers implement. The line scanner's context is carried from line to line: MarkTokens receives
  * the previous line's context, returns the one after this line, and reports whether the next line
  * must be rescanned. The constructor builds both scanners once and shares them across all lines.
- * If that fails, both stay null and each line is emitted as one identifier token.
+ * If that fails, both stay null and each line is emitted as one identifier token. A single line
+ * that cannot be scanned is emitted the same way, and the next line starts without a context.
+ * The causes go to the trace output, those met while scanning only once per marker.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,21 +36,44 @@
 
 		public object MarkTokens(object prevContext, object currentContext, Controls.Controls.ITokenHandler tokenHandler, int nLine, string stLine, Graphics graphics, out bool bNextLineRequested)
 		{
-			// Both fields are null only when the constructor caught an exception. The whole line
-			// then goes out as a single IDENTIFIER span from 0 to stLine.Length, and null is
-			// returned as the context, so the next line also starts without one.
+			// Without scanners the whole line goes out as a single IDENTIFIER span, and null is
+			// returned as the context, so the next line also starts without one. The constructor
+			// has already traced the exception that led here.
 			if (_scanner == null || _lineScanner == null)
 			{
 				// Fallback if scanner or line-scanner is not available.
-				HandleToken(tokenHandler, IDENTIFIER, nLine, stLine, 0, stLine.Length, graphics);
+				HandleUnscannedLine(tokenHandler, nLine, stLine, graphics);
 				bNextLineRequested = false;
 				return null;
 			}
 
-			Core.LanguageModel.ILineScannerToken[] tokens;
-			// prevContext is cast with "as", so a null context, or an object that is not a
-			// line-scanner context, makes the line scan as if it were the first.
-			Core.LanguageModel.ILineScannerContext resultingContext = _lineScanner.ScanLine(_scanner, stLine, prevContext as Core.LanguageModel.ILineScannerContext, true, out tokens);
+			Core.LanguageModel.ILineScannerToken[] tokens = null;
+			Core.LanguageModel.ILineScannerContext resultingContext = null;
+			string stProblem = "the line scanner returned no context or no tokens";
+			// Only the scan itself is guarded. Exceptions thrown by HandleToken or by the token
+			// handler are not scanning problems and still reach the caller.
+			try
+			{
+				// prevContext is cast with "as", so a null context, or an object that is not a
+				// line-scanner context, makes the line scan as if it were the first.
+				resultingContext = _lineScanner.ScanLine(_scanner, stLine, prevContext as Core.LanguageModel.ILineScannerContext, true, out tokens);
+			}
+			catch (Exception ex)
+			{
+				stProblem = ex.ToString();
+			}
+
+			if (resultingContext == null || tokens == null)
+			{
+				// Nothing has been emitted for this line yet, so the fallback span cannot overlap
+				// other tokens. The context is dropped, so that a context the scanner cannot
+				// handle does not spoil the following lines too. They need a rescan only if this
+				// line had a context before.
+				ReportScanProblem(nLine, stProblem);
+				HandleUnscannedLine(tokenHandler, nLine, stLine, graphics);
+				bNextLineRequested = currentContext != null;
+				return null;
+			}
 
 			foreach (Core.LanguageModel.ILineScannerToken token in tokens)
 			{
@@ -94,8 +120,14 @@
 					case Core.LanguageModel.TokenType.KeywordOrOperator:
 						// Keywords and operators come as one scanner type, and the first character
 						// tells them apart. "AND" starts with a letter and becomes KEYWORD, while
-						// ":=" becomes OPERATOR. This indexing assumes the token starts inside
-						// stLine.
+						// ":=" becomes OPERATOR. A token that starts outside stLine has no first
+						// character and is left out, so that the rest of the line and its END
+						// token still go out.
+						if (token.LineOffset < 0 || token.LineOffset >= stLine.Length)
+						{
+							ReportScanProblem(nLine, String.Format("a keyword or operator starts at offset {0}, but the line has length {1}", token.LineOffset, stLine.Length));
+							break;
+						}
 						if (Char.IsLetter(stLine[token.LineOffset]) || stLine[token.LineOffset] == '_')
 						{
 							HandleToken(tokenHandler, KEYWORD, nLine, stLine, token.LineOffset, token.Length, graphics);
@@ -136,8 +168,8 @@
 			// The next line is requested in three cases: this line ends inside an unfinished
 			// token, the context passed in as currentContext was itself incomplete, or the new
 			// context differs from currentContext. A change therefore ripples down line by line
-			// until the contexts agree again. resultingContext is dereferenced without a check, so
-			// ScanLine must return a context.
+			// until the contexts agree again. resultingContext is never null here, because a scan
+			// without a context has already taken the fallback above.
 			bNextLineRequested = resultingContext.IncompleteTokenType != Core.LanguageModel.TokenType.Undefined ||
 				(currentContext is Core.LanguageModel.ILineScannerContext && ((Core.LanguageModel.ILineScannerContext)currentContext).IncompleteTokenType != Core.LanguageModel.TokenType.Undefined ||
 				!resultingContext.Equals(currentContext));
@@ -179,11 +211,37 @@
 				}
 				this._lineScanner = APEnvironment.CreateLineScanner();
 			}
-			catch
+			catch (Exception ex)
 			{
 				this._scanner = null;
 				this._lineScanner = null;
-			}
+				Trace.TraceError("Syntax coloring is unavailable, each line is emitted as one identifier token: {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Emits a line that could not be scanned as one IDENTIFIER span from 0 to stLine.Length
+		/// and closes it with an END token, as a scanned line is closed.
+		/// </summary>
+		private void HandleUnscannedLine(Controls.Controls.ITokenHandler tokenHandler, int nLine, string stLine, Graphics graphics)
+		{
+			HandleToken(tokenHandler, IDENTIFIER, nLine, stLine, 0, stLine.Length, graphics);
+			tokenHandler.HandleToken(Controls.Controls.Token.END, stLine.Length, 0, graphics, null);
+		}
+
+		/// <summary>
+		/// Traces the first scanning problem of this marker. Later ones are not traced, because the
+		/// same line can be marked over and over again.
+		/// </summary>
+		private void ReportScanProblem(int nLine, string stProblem)
+		{
+			if (_bScanProblemReported)
+			{
+				return;
+			}
+
+			_bScanProblemReported = true;
+			Trace.TraceError("Syntax coloring is incomplete in line {0}: {1}", nLine, stProblem);
 		}
 
 		/// <summary>
@@ -224,5 +282,10 @@
 		/// </summary>
 		private Core.LanguageModel.IScanner _scanner;
 		private Core.LanguageModel.ILineScanner _lineScanner;
+
+		/// <summary>
+		/// Set once ReportScanProblem has traced a problem.
+		/// </summary>
+		private bool _bScanProblemReported;
 	}
 }
